Opening a SQLite database should either succeed completely or leave nothing behind. Today a failure part-way through still leaves a connection in place, so the object looks opened, and a deferred open never tries again. Calling Open on an open database silently replaces its connection, and storage that becomes available just as Open starts waiting can be missed.

After a failed attempt, Connection should throw as it does before opening, and Open should be safe to call again. A deferred open should retry on the next storage change. Open on an already open database should do nothing.

The trouble starts with when the connection field gets its value. CoreOpen assigns it as soon as the SqliteConnection is constructed, and only then checks the SQLite version, sets the journal mode and calls OnOpened. Any of those three steps can throw, and by then the field is already non-null. Everything that uses null to mean "not open" is then wrong.

The Connection property is the first victim. It is supposed to refuse access until the database is open, but after a failed journal switch it hands out a connection that this class has just rejected. Subclass code that survives the exception could then work on a database without WAL, or on one whose OnOpened never finished. For a class that insists on WAL for writable files, that is the wrong state to be left in.

The deferred path suffers more. The lambda in Open calls CoreOpen only when the field is null, and unsubscribes afterwards. If CoreOpen throws after constructing the connection, the unsubscription is skipped, so the handler lives on. On the next StateChanged with the storage available it finds a non-null field, skips CoreOpen and unsubscribes. The database never opens properly and nothing tries again.

A concrete case is a SQLite library reporting version 3006023. That is below 3007000, so the present code throws InvalidOperationException, yet the field holds the new connection and Connection returns it. With the new order the same exception with the same message comes out, but the field has never been set, so Connection throws its usual "Call Open() first" error and the rejected connection is disposed.

Retrying by hand has its own flaw, because CoreOpen overwrites DatabasePath with the result of GetPath and uses DatabasePath as the input too. Suppose the name is objects.db and the storage resolves it to /data/objects.db. The first attempt passes objects.db, fails, and leaves /data/objects.db behind; a second attempt passes /data/objects.db to GetPath. Whether GetPath tolerates a full path would have to be checked, and I prefer not to depend on it. Keeping the bare name in its own field means both attempts pass objects.db.

I considered restoring DatabasePath to the bare name on failure instead. That would also make retries work, but a subclass that reads the property after a failure, perhaps for a message, gets the full path today and would suddenly get something else. A separate field leaves the property's value alone. OnOpened also still finds the resolved path there, since the assignment happens well before it runs.

For the field itself, the tidy solution is to work on a local candidate and publish it late. It cannot be published after OnOpened, though, because subclass setup almost certainly goes through the Connection property. So the candidate goes through the journal step first, is then stored, and OnOpened runs. If anything throws, the field returns to null, the candidate is disposed and the exception is rethrown unchanged. The version check and journal switch move into a method that takes the candidate, so they no longer touch the field.

Disposing can fail as well, and an exception from there would hide the real reason for the failed open. I log that secondary failure and let the first exception continue. This is the one place where swallowing is right, since the caller is already being told that opening failed.

Open also has no check for being called twice. With no storage, or with the storage available, every call runs CoreOpen, replaces the field with a second connection and runs OnOpened again, while nothing here closes the first. SqliteObjectDatabase calls Open itself, so an additional call from outside is easy to imagine. Returning early when the field is set makes the second call harmless, and it also covers a subclass that calls Open from inside OnOpened, which today would recurse.

There is a gap in the waiting path too. Open looks at IsAvailable, finds it false, and then subscribes. If the storage becomes available between those two moments, its event goes out before anyone listens and the database may wait forever. Checking IsAvailable once more after subscribing closes the gap. It also means that the event handler and Open can now reach CoreOpen at the same time from different threads, so both need to run under one lock.

The lock is reentrant, so subclass setup on the same thread is not blocked by it. It is held during OnOpened, which would matter if a subclass waited there for another thread that calls Open; that is unlikely. The storage probably raises StateChanged without holding a lock that IsAvailable also needs, but this should be checked, because otherwise the two locks could be taken in opposite orders.

Failure is treated differently on the two paths on purpose. When Open itself makes the attempt, it unsubscribes first: the caller receives the exception and decides what happens next, and no handler opens the database later without the caller knowing. When the handler makes the attempt, nobody has been waiting on a return value, so it unsubscribes only after success and the next state change tries again. The exception still goes to whoever raises the event, as it does now. A flag records the subscription, which keeps repeated calls to Open from subscribing twice and lets the handler ignore an event that was already on its way when the subscription ended.

The journal rules themselves do not change. Read-only and in-memory databases are still left as they are, and the test on the open flags becomes a test on IsReadOnly, which is the value those flags are built from. The comments on the connection field and at the top of the class describe the old order and need to be corrected with it.

Tests should use a small subclass whose OnOpened can be told to throw. One should make it fail once, check that Connection throws InvalidOperationException afterwards, then call Open again and expect a working connection. Another should do the same through a storage that starts unavailable, expecting success on the second StateChanged and no reaction to a third. A third should call Open twice and count a single OnOpened. The late subscription gap can be tested with a storage whose IsAvailable is false on the first read and true on the next, without ever raising the event.

@@ -3,8 +3,10 @@
  * storage that may only become available later. It also requires WAL journaling for writable,
  * file-backed databases. The static constructor registers text column mappings so object types,
  * keys and key arrays can be stored in and read from SQLite. Open either connects at once or waits
- * on the storage's StateChanged event. CoreOpen then resolves the path, opens the connection, sets
- * the journal mode and finally calls OnOpened, while Connection throws until that has happened.
+ * on the storage's StateChanged event, and does nothing if the database is open already. CoreOpen
+ * then resolves the path, opens the connection, sets the journal mode and finally calls OnOpened.
+ * If one of these steps fails, the connection is released and the database counts as not open, so
+ * that opening can be tried again. Connection throws until the journal mode has been settled.
  */
 using System;
 using System.IO;
@@ -24,10 +26,23 @@
         private const string TAG = "SqliteDatabase";
 
         /// <summary>
-        /// Stays null until CoreOpen has created it; the Connection property and the deferred
-        /// handler in Open both rely on that.
+        /// Null whenever the database is not open. CoreOpen sets it just before OnOpened and resets
+        /// it if OnOpened fails; Open, OnStorageStateChanged and the Connection property rely on
+        /// that.
         /// </summary>
         private SqliteConnection connection;
+
+        // Serializes Open with OnStorageStateChanged, which may run on another thread.
+        private readonly object openLock = new object();
+
+        /// <summary>
+        /// The bare file name for the file storage, or null if only a path was given. It is kept
+        /// apart from DatabasePath so that every attempt to open resolves the same name.
+        /// </summary>
+        private readonly string storageFileName;
+
+        // True while OnStorageStateChanged is subscribed to the storage.
+        private bool isWaitingForStorage;
 
         public abstract bool IsAvailable { get; }
 
@@ -73,7 +88,8 @@
         {
             IsReadOnly = readOnly;
             FileStorage = fileStore;
-            DatabasePath = Path.GetFileName (databaseFileName);
+            storageFileName = Path.GetFileName (databaseFileName);
+            DatabasePath = storageFileName;
         }
 
         /// <summary>
@@ -111,30 +127,58 @@
             get { return global::Sqlite.Platform.Native.CanUseIndex; }
         }
 
+        /// <summary>
+        /// With a file storage this is the bare file name until the first attempt to open resolves
+        /// it to the full path.
+        /// </summary>
         protected string DatabasePath { get; private set; }
         protected FileStorage FileStorage { get; private set; }
 
         public void Open()
         {
-            // With no storage, or with storage already available, the connection opens
-            // synchronously and any failure reaches the caller.
-            if (FileStorage == null || FileStorage.IsAvailable) {
-                CoreOpen();
-            } else if (FileStorage != null) {
-                // The handler is declared before it is assigned so the lambda can unsubscribe
-                // itself. It stays subscribed through state changes that leave the storage
-                // unavailable.
-                EventHandler handler = null;
-                handler = new EventHandler((o, e) => {
+            lock (openLock) {
+                if (connection != null) {
+                    return;
+                }
+                if (FileStorage != null && !FileStorage.IsAvailable) {
+                    if (!isWaitingForStorage) {
+                        FileStorage.StateChanged += OnStorageStateChanged;
+                        isWaitingForStorage = true;
+                    }
+                    // The storage may have become available just before the handler was attached,
+                    // and then its event has been missed.
                     if (!FileStorage.IsAvailable) {
                         return;
                     }
-                    if (connection == null) {
-                        CoreOpen();
-                    }
-                    FileStorage.StateChanged -= handler;
-                });
-                FileStorage.StateChanged += handler;
+                }
+                // From here on the connection opens synchronously and any failure reaches the
+                // caller, so the handler must not try again on its own.
+                StopWaitingForStorage();
+                CoreOpen();
+            }
+        }
+
+        private void StopWaitingForStorage()
+        {
+            if (isWaitingForStorage) {
+                FileStorage.StateChanged -= OnStorageStateChanged;
+                isWaitingForStorage = false;
+            }
+        }
+
+        /// <summary>
+        /// Stays subscribed through state changes that leave the storage unavailable, and also when
+        /// opening fails, so that the next state change tries again.
+        /// </summary>
+        private void OnStorageStateChanged(object sender, EventArgs e)
+        {
+            lock (openLock) {
+                // An event that is already being raised can still arrive after unsubscribing.
+                if (!isWaitingForStorage || connection != null || !FileStorage.IsAvailable) {
+                    return;
+                }
+                CoreOpen();
+                StopWaitingForStorage();
             }
         }
             
@@ -144,8 +188,9 @@
                 if (!FileStorage.IsAvailable) {
                     throw new IOException("FileStore is not available yet");
                 }
-                // Replaces the stored file name with the full path from the storage.
-                DatabasePath = FileStorage.GetPath(DatabasePath);
+                // Starts from the bare file name every time, because an earlier failed attempt
+                // leaves the full path in DatabasePath.
+                DatabasePath = FileStorage.GetPath(storageFileName);
             }
 
             // Read-only connections omit Create, so a missing file is not created for them.
@@ -153,8 +198,37 @@
                               ? OpenFlags.ReadOnly
                               : OpenFlags.ReadWrite | OpenFlags.Create | OpenFlags.FullMutex;
 
-            connection = new SqliteConnection (DatabasePath, flags, TimeSpan.FromSeconds(4));
-
+            var candidate = new SqliteConnection (DatabasePath, flags, TimeSpan.FromSeconds(4));
+            try {
+                RequireWalJournaling(candidate);
+                // Subclass setup runs only after the journal mode has been settled. It may use the
+                // Connection property, so the field is set before the call.
+                connection = candidate;
+                OnOpened();
+            } catch {
+                connection = null;
+                ReleaseFailedConnection(candidate);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure to close is only logged, so that the caller still sees why opening failed.
+        /// </summary>
+        private static void ReleaseFailedConnection(SqliteConnection candidate)
+        {
+            try {
+                candidate.Dispose();
+            } catch (Exception ex) {
+                Log.Error(TAG, ex, "Unable to close the connection after a failed attempt to open it");
+            }
+        }
+
+        /// <summary>
+        /// Enables WAL on writable, file-backed databases and throws if that is not possible.
+        /// </summary>
+        private void RequireWalJournaling(SqliteConnection candidate)
+        {
             var lib = global::Sqlite.Platform.Native.Core;
             // SQLite encodes versions as major*1000000 + minor*1000 + patch, so 3007000 is 3.7.0,
             // the first version with WAL.
@@ -162,15 +236,15 @@
                 Log.Wtf(TAG, "Not enabling WAL journal mode because SQLite is too old ({0}). "
                          + "Throwing an exception because Selbevio requires WAL.", lib.VersionNumber);
                 throw new InvalidOperationException("Bailing because SQLite WAL is required (3.7+)");
-            } else if ((flags & OpenFlags.ReadOnly) != 0) {
+            } else if (IsReadOnly) {
                 // WAL can't be set in read-only connections, so don't even try
                 Log.Info(TAG, "Not enabling WAL journal mode because of read-only connection");
-            } else if (connection.IsInMemoryDatabase) {
+            } else if (candidate.IsInMemoryDatabase) {
                 Log.Info(TAG, "Not enabling WAL journal mode because of in-memory database");
             } else {
                 // Try enabling WAL
                 try {
-                    connection.JournalMode = JournalMode.Wal;
+                    candidate.JournalMode = JournalMode.Wal;
                     Log.Info(TAG, "WAL journal mode enabled");
                 } catch (SqliteException ex) {
                     Log.Error(TAG, ex, "Unable to enable WAL journaling on a non-readonly/non-in-memory database");
@@ -178,9 +252,6 @@
                     throw;
                 }
             }
-
-            // Subclass setup runs only after the journal mode has been settled.
-            OnOpened();
         }
 
         public void Backup(SqliteConnection destinationBackupConnection)
